While a particle system plays, ParticleController walks every registered event on every frame, including frames where nothing is due and the whole stretch after the last event has fired. Weapons, projectiles and area effects can all run this component at once, so the per-frame work should not grow with the number of events when none of them is due. Make an ordinary playing frame cheap. Timing must stay the same: each event fires once per play on the first frame that reaches its point, in the order it fires today, also when callbacks register, stop or restart.

While the system plays, Update adds Time.deltaTime to playTime and then loops over the whole of eventList. For each entry it reads the object, tests isTriggered and, if the event is still armed, compares playTime with timePoint. That happens on every playing frame, although an event is due on only one frame per play. Once everything has fired, the loop still visits each entry just to find isTriggered set.

The cost per component is small, but it sits in a per-frame method of something that exists in many copies. The hammer, claymore and Barlog arm weapons each register an event at 0.15, and the magic area registers one at 0.1, so the usual shape is a short list whose work is over very early in the effect. Since RegisterEvent only ever appends, a controller that is registered on repeatedly pays more on every later frame. I don't expect a dramatic gain for a single event; what I want is a quiet frame whose cost does not depend on the list at all.

The fact Update needs is one number: the earliest time point among events that are still armed. If playTime has not reached it, no event can be due and the list need not be touched. I keep that number in nextTimePoint, with positive infinity meaning that nothing is armed. A quiet frame then costs one float comparison after the clock advances, and only a frame that reaches the number does the full pass, in FireDueEvents.

The obvious alternative is to sort eventList by time and keep a cursor to the next entry. I decide against it because it changes what callers get. Today, events due in the same frame fire in registration order, whatever their time points. A sorted list would fire them in time order, and a callback that registers or re-arms events would have to move the cursor or insert behind it while the loop is running. Keeping the list as it is and skipping the pass when it cannot matter avoids both problems.

Take two events, registered at 0.5 and then 0.25, with frames of 0.125 and a system that plays for 16 frames. The present loop makes 32 visits to entries. With the threshold, the second frame reaches 0.25 and the fourth reaches 0.5. Each of those runs one pass to fire and one to find the next point, two entries apiece, so there are 8 visits in all, and the other 14 frames make only the comparison. After the fourth frame the threshold is infinity. If a single frame of 0.5 covers both points instead, both versions fire the 0.5 event first and the 0.25 event second, because the firing pass still walks the list in the same order.

Callbacks are the delicate part, since they can call back into the component. It is tempting to gather the next minimum inside the firing loop, but that is wrong. Suppose the first entry is at 0.25, the second at 0.5, and the second one's callback calls ResetEventTrigger. The loop has already passed the first entry when it becomes armed again, so a minimum gathered along the way would be infinity and that event would stay silent. Today it fires again on the following frame. I therefore compute the threshold from the flags in a separate pass after the loop, which gives 0.25 here and keeps that result.

The existing order, invoking the callback first and setting isTriggered afterwards, also stays. It means that an event whose own callback re-arms everything ends up marked as triggered, as it does now. It also means that an event whose callback throws stays armed and is tried again on the next frame. The new code agrees: an exception leaves FireDueEvents before the threshold is recomputed, so the old value, which playTime has already reached, sends the next frame back into the pass. The rule I rely on is that nextTimePoint may be too early, which costs one extra pass, but never later than the earliest armed event.

Two other places can make an event due sooner, and both must keep that rule. RegisterEvent has to lower the threshold when the new point is earlier. Registering in the middle of a play with a point already passed then fires on the next playing frame, as today, and an event added from inside a callback is still reached by the running loop because it reads Count each time. ResetEventTrigger re-arms every entry, so it recomputes the threshold. That costs a second short pass, but it belongs to resets and not to ordinary frames.

Odd time points need no special handling. A zero or negative point is reached on the first playing frame in both versions. A NaN point never satisfies the present comparison, and because I only lower the threshold on a strict less-than, NaN never becomes the threshold and cannot block the other events.

I leave the isPlaying query in Update alone. It decides between the playing and the finished branch, and something outside the component could start or stop the system directly, so skipping the query for a finished controller could miss a new play. The public methods keep their signatures and nothing changes for the scripts that call them.

A test should pin down behaviour more than speed: each event fires once per play, two events crossed in one frame fire in registration order, and a reset from inside a later callback lets an earlier event fire again on the next frame. It should also cover registering a passed point during a play, and a callback that throws once and is retried. Playing an effect twice with the same events would confirm that the threshold comes back from infinity when the triggers are re-armed.

@@ -4,6 +4,9 @@
  * the first time its point is passed; once the system is no longer playing, the finish callback
  * runs once, triggers are re-armed and the object may destroy itself. StartPlay restarts the clock
  * and re-arms the finish path.
+ *
+ * The event list is only walked on frames that reach nextTimePoint, the earliest point still
+ * waiting to fire, so a frame with nothing due costs one comparison however many events exist.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +18,11 @@
     private List<ParticleEvent> eventList;
     private Action<GameObject> particleFinishCallback;
     private float playTime;
+    /// <summary>
+    /// Earliest time point among the events that have not fired yet, or positive infinity if there
+    /// is none. It may be too early, which only costs an extra pass, but must never be too late.
+    /// </summary>
+    private float nextTimePoint = float.PositiveInfinity;
     /// <summary>
     /// isDone starts false, so the stop branch can also run before StartPlay if the system is not
     /// playing.
@@ -32,14 +40,8 @@
     void Update(){
         if (pSys.isPlaying) {
             playTime += Time.deltaTime;
-            for (int i = 0; i < eventList.Count; i++) {
-                ParticleEvent currentEvent = eventList[i];
-                // An event fires on the first frame whose accumulated time reaches its point, not
-                // exactly at that point.
-                if (!currentEvent.isTriggered && playTime >= currentEvent.timePoint) {
-                    currentEvent.eventCallback?.Invoke(gameObject);
-                    currentEvent.isTriggered = true;
-                }
+            if (playTime >= nextTimePoint) {
+                FireDueEvents();
             }
         }
         else {
@@ -55,10 +57,29 @@
         }
     }
 
+    private void FireDueEvents() {
+        // Registration order decides which of several due events fires first.
+        for (int i = 0; i < eventList.Count; i++) {
+            ParticleEvent currentEvent = eventList[i];
+            // An event fires on the first frame whose accumulated time reaches its point, not
+            // exactly at that point.
+            if (!currentEvent.isTriggered && playTime >= currentEvent.timePoint) {
+                currentEvent.eventCallback?.Invoke(gameObject);
+                currentEvent.isTriggered = true;
+            }
+        }
+        // A callback may have re-armed events the loop had already passed, so the next point is
+        // taken from the final flags and not gathered inside the loop.
+        nextTimePoint = FindNextTimePoint();
+    }
+
     public void RegisterEvent(float timePoint, Action<GameObject> callback) {
         ParticleEvent particleEvent = new ParticleEvent(timePoint, callback);
         // Events accumulate across plays and none are removed; each fires at most once per play.
         eventList.Add(particleEvent);
+        if (timePoint < nextTimePoint) {
+            nextTimePoint = timePoint;
+        }
     }
 
     public void RegisterFinishCallback(Action<GameObject> callback) {
@@ -87,6 +108,18 @@
         for (int i = 0; i < eventList.Count; i++) {
             eventList[i].isTriggered = false;
         }
+        nextTimePoint = FindNextTimePoint();
+    }
+
+    private float FindNextTimePoint() {
+        float earliest = float.PositiveInfinity;
+        for (int i = 0; i < eventList.Count; i++) {
+            ParticleEvent currentEvent = eventList[i];
+            if (!currentEvent.isTriggered && currentEvent.timePoint < earliest) {
+                earliest = currentEvent.timePoint;
+            }
+        }
+        return earliest;
     }
 
     private class ParticleEvent {
